The strike-selection panel can show the wrong hand. Its yellow highlights change only when one of its own side buttons is pressed, or in Start. Other parts of the game also write the players' strike direction directly, for example setting player 1 to "left" or "right". When the panel is opened afterwards, it still shows whatever was painted last, which can be the opposite side. Opening the panel should always show each player's current strike direction, so players are not misled into thinking a hand is chosen when it is not.

The panel keeps each player's strike side in the static strings player1_StrikeDirection and player2_StrikeDirection. It shows the choice with two Image highlights per player: the chosen side gets new Color (1,1,0, 0.3f), a translucent yellow, and the other side goes fully transparent. These images are painted in only two situations. Start paints both players on the right side, and each of the four side-button handlers repaints its own player's pair.

The strings are public statics, and they are not written only here. The game UI script sets player1_StrikeDirection to "right" and to "left" directly. Doing so does not touch the images, because it has no reference to the panel and the panel never checks the strings again. So the string and the picture can drift apart. Suppose Start runs, which leaves player 1's right highlight yellow and the left one clear. Then the game UI sets player1_StrikeDirection to "left". If the player now presses the strike-hand button, selectStrikeHandButton only swaps the panel and the canvas. The panel shows player 1 on the right while the value that the touch code reads is "left". Under the new behaviour, the same sequence paints player1_LeftColor as (1,1,0, 0.3) and player1_RightColor as (0,0,0, 0) when the panel opens, which matches the string.

The fix is to treat the strings as the single source of truth and derive the highlights from them. I want one small static helper that takes a direction plus the left and right Image and paints them. I also want an instance method that runs that helper for both players from the current static strings. selectStrikeHandButton calls the instance method before it activates the panel, so every opening reflects whatever the rest of the game wrote in the meantime. Start calls it too, replacing its four hand-written colour assignments. Each side button sets its string and then calls the helper for its own player, so the button handlers can no longer disagree with the mapping used elsewhere.

I considered repainting in Update, the way the panel already polls isPlayerNamesLoaded for the name labels. That would add four colour writes per frame for a panel that is usually hidden. It would also spread the logic into a place whose only job now is the name copy. Writers of the direction strings do not raise any flag, and adding one would mean changing every caller that writes the strings. Repainting at the moment the panel opens covers the actual case. While the panel is open, the only things that change the strings are probably its own buttons, because the game canvas is deactivated at that point. Those buttons repaint through the same helper anyway.

The mapping has to respect the existing meaning of "default". Start sets both strings to "default" but deliberately shows the right-side highlight, and its comment says so. So only "left" lights the left side. "right", "default" and any other value light the right side. The touch code has a separate branch for player 2 being "default", which probably treats it like one of the two sides. The panel only needs to keep showing right for it, as it does today. With this rule, Start's visible result is unchanged: both right highlights are yellow at 0.3 alpha and both left ones are clear.

There is one small difference in Start. It currently paints player2_LeftColor with new Color (0,1, 0, 0), a transparent green, where everything else uses (0,0,0,0) for the unselected side. Both have alpha 0, so nothing on screen changes when the helper paints it (0,0,0,0). It just stops being an odd one out. I am not changing the highlight colour, the alpha, or the strings themselves.

I also want the two colours to live in one place instead of being retyped in twelve spots. Two static readonly Color fields, one for the selected side and one for the unselected side, do that. They are private statics, so nothing outside sees a new public member. The host scene builder that assigns panel, canvas, names and the four images keeps working untouched, because none of those fields change.

The public surface stays the same. The four button methods, doneButton, selectStrikeHandButton, the static strings, the name strings and isPlayerNamesLoaded keep their names and signatures. The buttons still write exactly "left" and "right", so the touch script's comparisons and the test that expects player1_StrikeDirection to equal "right" see the same values as before. doneButton is left alone. Closing the panel does not need a repaint, because the next opening does one.

Order matters in a couple of places. In Start, the strings must be set to "default" before the repaint, or the repaint would read whatever survived from a previous scene in the statics. In selectStrikeHandButton, painting before SetActive(true) avoids any chance of one frame showing the stale state. The images are assigned by the scene builder before Start runs, so they are already in place by the time either method paints. The comment in Start that describes the right-side default has to say that "default" is painted like "right", since the explicit assignments it sat above are gone.

A test should pin the new behaviour down. It should set player1_StrikeDirection to "left" from outside, call selectStrikeHandButton, and check that player1_LeftColor.color has alpha 0.3 and player1_RightColor.color has alpha 0. A second case should set player2_StrikeDirection to "default" and confirm that the right side is the lit one. Existing checks on the direction strings need no change.

Edge cases are mild. A null or unexpected string falls into the right-side branch, the same as "default", so nothing throws and the panel shows the side the game starts from. Because the helper is static and takes its images as arguments, the player 1 and player 2 call sites cannot cross their images by accident the way copy-pasted colour lines could.

@@ -34,6 +34,10 @@
 	public Image player1_RightColor;
 	public Image player2_RightColor;
 
+	// Highlight shown behind the chosen side; the other side is made fully transparent.
+	static readonly Color selectedSideColor = new Color (1,1,0, 0.3f);
+	static readonly Color unselectedSideColor = new Color (0,0,0, 0);
+
 	void Start () {
 
 		StandardTouchScript.strikeButtonDirection = 1 ;
@@ -42,13 +46,9 @@
 		player1_StrikeDirection = "default";
 		player2_StrikeDirection = "default";
 
-		// At start both players show the right-side highlight even though their strings still read
-		// "default".
-		player1_LeftColor.color = new Color (0,0, 0, 0);
-		player1_RightColor.color = new Color (1,1,0, 0.3f); 
-
-		player2_LeftColor.color = new Color (0,1, 0, 0);
-		player2_RightColor.color = new Color (1,1,0, 0.3f);
+		// "default" is painted like "right", so at start both players show the right-side
+		// highlight even though their strings still read "default".
+		showStrikeDirections ();
 
 		isPlayerNamesLoaded = false;
 
@@ -69,26 +69,22 @@
 	}
 	public void player1_LeftButton() {
 		player1_StrikeDirection = "left";
-		player1_LeftColor.color = new Color (1,1,0, 0.3f);
-		player1_RightColor.color = new Color (0,0,0, 0);
+		showStrikeDirection (player1_StrikeDirection, player1_LeftColor, player1_RightColor);
 	}
 
 	public void player1_RightButton() {
 		player1_StrikeDirection = "right" ;
-		player1_LeftColor.color = new Color (0,0, 0, 0);
-		player1_RightColor.color = new Color (1,1,0, 0.3f);
+		showStrikeDirection (player1_StrikeDirection, player1_LeftColor, player1_RightColor);
 	}
 
 	public void player2_LeftButton() {
 		player2_StrikeDirection = "left" ;
-		player2_LeftColor.color = new Color (1,1,0, 0.3f); 
-		player2_RightColor.color = new Color (0,0,0, 0);
+		showStrikeDirection (player2_StrikeDirection, player2_LeftColor, player2_RightColor);
 	}
 
 	public void player2_RightButton() {
 		player2_StrikeDirection = "right" ;
-		player2_LeftColor.color = new Color (0,0, 0, 0);
-		player2_RightColor.color = new Color (1,1,0, 0.3f);
+		showStrikeDirection (player2_StrikeDirection, player2_LeftColor, player2_RightColor);
 	}
 
 	public void doneButton() {
@@ -97,7 +93,25 @@
 	}
 
 	public void selectStrikeHandButton() {
+		// Other scripts may have written the strike strings directly, so repaint before showing.
+		showStrikeDirections ();
 		strikeSelectionPanel.SetActive(true);
 		uiCanvas.SetActive (false);
 	}
+
+	/// <summary>
+	/// Paints both players' highlights from the static strike strings, so the panel matches
+	/// choices that other scripts wrote straight into those strings.
+	/// </summary>
+	void showStrikeDirections () {
+		showStrikeDirection (player1_StrikeDirection, player1_LeftColor, player1_RightColor);
+		showStrikeDirection (player2_StrikeDirection, player2_LeftColor, player2_RightColor);
+	}
+
+	// Only "left" lights the left side; "right", "default" and anything else light the right side.
+	static void showStrikeDirection (string direction, Image leftColor, Image rightColor) {
+		bool isLeft = direction == "left";
+		leftColor.color = isLeft ? selectedSideColor : unselectedSideColor;
+		rightColor.color = isLeft ? unselectedSideColor : selectedSideColor;
+	}
 }
